The octree quantizer describes the walk from the root to a colour's leaf in two separate places: once when pixels are added and again when their palette index is looked up. A pixel's index is only right if both walks pick the same children, so the walk should exist once.

Today `Add` and `Lookup` each carry their own loop. Each loop runs while the node is not a leaf, takes `ChildIndex(argb, level)`, steps into that child and raises the level. The only real difference is that `Add` creates missing children with `NewNode(level)` on the way down, and `Lookup` assumes they already exist. `Lookup` is correct only because its path matches the one `Add` built, so the two loops have to agree on every step. If one changes alone, for example the order of the level increment or the start level, every pixel silently gets the wrong palette index. Nothing would flag it.

I want one private walk that takes a flag saying whether to create missing children. It returns the leaf it reaches. `Add` then only updates `Count` and the colour sums on that leaf, and `Lookup` returns its `Index`. I thought about merging `Lookup` into `Add` with a "don't accumulate" switch, but that mixes the counting with the walking. Keeping the walk as its own step is simpler.

The walk needs `NewNode`, which touches instance state, so it has to be an instance method. `Lookup` therefore stops being static. It is private and only called from `Quantize`, which is an instance method, so nothing outside the class is affected. With creation turned off, a missing child would still give a null and fail on the next step. That is the same as the current `Lookup`, which never reaches a missing child for a pixel that was added.

Take the opaque pixel 0xFFFF8000 and an empty tree with `_maxColorBits` 8. At level 0 both the old code and the new walk go to child 6, and `Add` creates all eight nodes down to a new leaf. `Lookup` then follows the same eight children to that leaf. A test should quantize a small image of a few distinct colours and check that every pixel's index points to a palette entry equal to its colour. It should also check that after folding, pixels that merged share one index.

@@ -137,16 +137,23 @@
             return node;
         }
 
-        private void Add(Node node, int argb, int level)
+        // Walks from node to the leaf that argb reaches, one level per step. With create set,
+        // missing children are created on the way down, so each new colour path can add one leaf.
+        private Node Descend(Node node, int argb, int level, bool create)
         {
             while (!node.Leaf)
             {
                 int i = ChildIndex(argb, level);
                 level++;
-                // Missing children are created on the way down, so each new colour path can add
-                // one leaf.
-                node = node.Children[i] ?? (node.Children[i] = NewNode(level));
-            }
+                if (create && node.Children[i] == null) node.Children[i] = NewNode(level);
+                node = node.Children[i];
+            }
+            return node;
+        }
+
+        private void Add(Node node, int argb, int level)
+        {
+            node = Descend(node, argb, level, true);
             node.Count++;
             node.Red += (argb >> 16) & 0xFF;
             node.Green += (argb >> 8) & 0xFF;
@@ -199,15 +206,11 @@
             }
         }
 
-        private static int Lookup(Node node, int argb)
-        {
-            for (int level = 0; !node.Leaf; level++)
-            {
-                // Follows the same child path as Add until it reaches a leaf, which exists for any
-                // pixel added earlier, including folded nodes that became leaves.
-                node = node.Children[ChildIndex(argb, level)];
-            }
-            return node.Index;
+        private int Lookup(Node node, int argb)
+        {
+            // Follows the same child path as Add until it reaches a leaf, which exists for any
+            // pixel added earlier, including folded nodes that became leaves.
+            return Descend(node, argb, 0, false).Index;
         }
     }
 }
